When a receipt is registered, the personal cash-balance task and the personal cheque-in-hand task are each fed by their own copy of the same code: both spell out the same twelve row keys and send the same kind of command. A comment even warns that a key renamed in one must be renamed in the other. Please make the row layout and the sending exist only once, so the two tasks cannot drift apart. What each task receives, the order they run in and the conditions for running them must stay exactly as they are.

The end of HandleUserTask has two branches, one under cashTask and one under chequeTask. Each creates a list of dictionaries, walks over trsTask, copies the ReceiptTask properties into string keys and sends an ExecuteOnEventUserTaskCommand for the logged-in user. Only two things really differ: the trigger type, PersonalCashBalance against PersonalChequeInHandBalance, and the rows, which are all of trsTask in the first case and only those with IsCheque set in the second.

The weakness is written into the code itself. The comment in the cash branch says that both blocks build the same keys and that a rename in one should be repeated in the other. Nothing enforces that. The keys are plain strings, so if someone changes MaturityDate in the cash branch and forgets the cheque branch, everything still compiles and the cheque task quietly receives a row with the old key. Whatever reads RobotModel probably looks values up by those names, so the mistake would surface far away from its cause.

I want one piece of code that takes the two varying things as parameters, the trigger type and the rows. The existing cash branch is already almost that: its body needs only to loop over the rows it is given and to use the trigger type it is given. I therefore turn it into a local function, ExecuteTaskAsync, inside HandleUserTask. The two conditions then become short awaited calls, and the decision about which task gets which rows sits in one small place where the two can be compared at a glance.

I consider sharing only the dictionary construction, for example through a conversion method on ReceiptTask. That would cure the key drift but leave two loops and two nearly identical command objects behind. I also consider building the dictionaries once and filtering that list for the cheque task, but then both commands would hold the same dictionary instances, and a handler that altered a row while processing the first command would affect the second. Today each branch creates its own dictionaries, and calling the function twice keeps that. A private method on the class would work equally well, but nothing outside this step needs it, so a local function keeps the scope tight.

Take a receipt with one cash line and one cheque line numbered 1001, with both tasks active. At present the cash branch sends two rows and the cheque branch then sends one, the row whose ChequeNumber is 1001. With the shared function, the first call receives trsTask and sends two rows under PersonalCashBalance; the second receives trsTask filtered on IsCheque and sends that single row under PersonalChequeInHandBalance. If only cashTask is true, the first command goes out and the second does not, both before and after.

Order and failure behaviour need some care. Both calls are awaited in sequence, cash first, so an exception from the cash command still stops the cheque command from being sent. The filter passed for the cheque task is a lazy sequence, but the function enumerates it once while filling its list and before sending, which matches the moment at which the present loop evaluates it. Nothing is added to trsTask in between.

The comments have to move with the code. The warning about renaming keys in both places stops being true, so it gives way to a statement that this is the only place where the keys are built. The explanations of which rows each task receives belong beside the calls, and the Persian labels naming the cash and cheque tasks go there too, since a label for the cash task alone would be wrong inside shared code. The update handler relies only on the two static helpers, GetLinkHesabPersonGroupCodeAsync and BuildItemAsync, and neither is touched.

A test worth having sends a mixed receipt with both tasks active through a mocked mediator. It should pin down two execute commands in cash-then-cheque order, with two rows and one row respectively, and an identical set of keys in every row. A companion case with only the cheque task active should see exactly one execute command, carrying the PersonalChequeInHandBalance trigger and no row whose IsCheque is false.

@@ -400,14 +400,14 @@
             });
         }
 
-        // The cash-balance task receives a row for every item, cheque items included.
-        if(cashTask)
-        {
-            // Each row is a dictionary whose keys match the ReceiptTask property names; both task
-            // blocks build the same keys, so a key renamed in one should be renamed in the other.
+        // Runs one personal task of the logged-in user with the given rows.
+        async Task ExecuteTaskAsync(UserTaskTriggerType triggerType, IEnumerable<ReceiptTask> rows)
+        {
+            // Each row is a dictionary whose keys match the ReceiptTask property names; this is the
+            // only place that builds them, so every task receives the same keys.
             var tasks = new List<Dictionary<string, object>>();
 
-            foreach (var item in trsTask)
+            foreach (var item in rows)
             {
                 tasks.Add(new Dictionary<string, object>
                 {
@@ -426,52 +426,23 @@
                 });
             }
 
-            //وظیفه شخصی مانده صندوق
-            //-----------------------------------
-
             await mediator.Send(new Features.General.UserTask.Commands.ExecuteOnEventUserTaskCommand()
             {
-                TriggerType = UserTaskTriggerType.PersonalCashBalance,
+                TriggerType = triggerType,
                 EventUserCode = tokenHelper.LoginInfo.UserCode.ToInt(),
                 RobotModel = tasks
             });
         }
 
+        //وظیفه شخصی مانده صندوق
+        // The cash-balance task receives a row for every item, cheque items included.
+        if (cashTask)
+            await ExecuteTaskAsync(UserTaskTriggerType.PersonalCashBalance, trsTask);
+
+        //وظیفه شخصی مانده چک در دست
         // The cheque-in-hand task receives only rows with IsCheque set.
         if (chequeTask)
-        {
-            var tasks = new List<Dictionary<string, object>>();
-
-            foreach (var item in trsTask.Where(x => x.IsCheque))
-            {
-                tasks.Add(new Dictionary<string, object>
-                {
-                    { "CorrespondentCode", item.CorrespondentCode },
-                    { "CorrespondentName", item.CorrespondentName },
-                    { "CorrespondentMobileNo", item.CorrespondentMobileNo },
-                    { "Summary", item.Summary },
-                    { "CurrentDateTime", item.CurrentDateTime },
-                    { "DocumentDateLocal", item.DocumentDateLocal },
-                    { "CompanyName", item.CompanyName },
-                    { "Amount", item.Amount },
-                    { "DocumentNumber", item.DocumentNumber },
-                    { "ChequeNumber", item.ChequeNumber },
-                    { "MaturityDate", item.MaturityDate },
-                    { "IsCheque", item.IsCheque },
-                });
-            }
-
-            //وظیفه شخصی مانده چک در دست
-            //-----------------------------------
-
-            await mediator.Send(new Features.General.UserTask.Commands.ExecuteOnEventUserTaskCommand()
-            {
-                TriggerType = UserTaskTriggerType.PersonalChequeInHandBalance,
-                EventUserCode = tokenHelper.LoginInfo.UserCode.ToInt(),
-                RobotModel = tasks
-            });
-
-        }
+            await ExecuteTaskAsync(UserTaskTriggerType.PersonalChequeInHandBalance, trsTask.Where(x => x.IsCheque));
     }
 
     /// <summary>
